Merging reads results should cope with imperfect rows. Today one row marked as deleted stops both the image fallback and the LPR unit name lookup with an exception, and so does an LPR id that arrives as text instead of a Guid. A name already present in a row is also blanked when the unit cannot be resolved locally. Deleted rows should be passed over, ids given as text should resolve like any other, values that are not ids should count as no unit, and an existing name should survive a failed lookup. One odd row must not cost the user the whole report.

Both row loops in this helper assume that every row in the table is live and well formed. The image loop calls row.IsNull on the image column straight away, and the LPR loop does the same on the id column. A DataTable keeps rows that have been deleted but not yet accepted in its Rows collection, and reading the current version of such a row throws DeletedRowInaccessibleException. One deleted row is therefore enough to end the loop, and the rows after it are never handled.

The LPR loop has a second weak point in the cast (Guid)row[dataColumn]. The only test before that loop that I rely on is the column itself; nothing there checks the type of the value. If the id column is a string column, or an object column holding text, the unboxing throws InvalidCastException. The federated reads merge result calls this method, and tables put together from several systems are probably where a differently typed id column would turn up, though I have to check that against the real sources.

The third problem is silent. The name column comes from AddColumn, which hands back an existing column of that name if the table has one. The loop then writes to it unconditionally, with DBNull whenever the id is null or the lookup yields no entity or no name. If a table arrives with LprName already filled in, a unit that the local entity manager does not know loses a perfectly good name. For federated data that is probably the common case, since the remote side may know units that the local side does not.

For deleted rows I check RowState and continue at the top of each loop. The alternative is to read the original version of the row, but a deleted row is not going to be shown, so giving it an image or a name makes no sense, and writing to it would throw as well. Catching the exception around the body would hide other faults, for instance a column that belongs to a different table, and I want those to stay loud. Calling AcceptChanges on the table would remove the deleted rows, but it would also change the state of every other row, which is not this helper's business.

For the id I prefer a small private method that takes the row and the column and reports whether there is a usable Guid. A value that is already a Guid is taken as it is, and anything else goes through Guid.TryParse as a string. TryParse returns false for null, so a value that is neither a Guid nor a string simply counts as no id. Converting the column's type up front is no option, because DataTable refuses to change the type of a column that already holds data, and replacing the column would pull it out from under the caller that passed it in.

For the name, I write only when the lookup gives one. In a freshly added LprName column the untouched cells are DBNull already, so a row without a resolvable unit looks there just as it does today. In a column that came with the data, the old name stays. A name that is found still overwrites, so the local name keeps winning where both exist. One side effect is that rows with nothing to write are no longer touched at all, so their RowState does not move to Modified because of this loop.

Take a row whose id is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present cast throws InvalidCastException; with the new code the text is parsed and the matching unit is looked up, just as for the same value held as a Guid. Take another row with a valid Guid id that resolves to nothing and with LprName already set to "Gate 4". The present code leaves DBNull in that cell, whereas the new code leaves "Gate 4".

The method signatures stay as they are, and MergeLprAddress still returns true once it has gone through the LPR id column, even if no row got a name. The caller folds that result into a flag with |=, so it must keep answering the question about the column and not about individual rows. Both summaries need a sentence on the new behaviour. What GetEntity does with an id it does not know stays as it is: the present null-conditional access suggests that it returns null, and I rely on that just as the current code does.

Tests should pin down a table with a deleted row between two live ones, for both methods, checking that the live rows on either side are filled in. For the names they should cover an id as Guid, the same id as text, text such as "unknown", and a null id, each with and without an existing LprName value. A case where the unit is found and an older name is present should confirm that the found name replaces it.

@@ -13,11 +13,17 @@
     {
         /// <summary>
         /// Rows that have a thumbnail but no image yet show the thumbnail as their image until the image loads.
+        /// Deleted rows are passed over.
         /// </summary>
         public static void SynchronizeImagesRows(DataTable dataTable, DataColumn imageColumn, DataColumn thumbnailColumn)
         {
             foreach (DataRow row in dataTable.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 if (row.IsNull(imageColumn) && !row.IsNull(thumbnailColumn))
                 {
                     row[imageColumn] = row[thumbnailColumn];
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Adds the LPR unit's name beside its id column; true when the column was the LPR id column.
+        /// The id may be a Guid or its text. A row whose unit is not found keeps the name it came with, if any, and
+        /// deleted rows are passed over.
         /// </summary>
         public static bool MergeLprAddress(IDatastoreProxy proxy, DataTable dataTable, DataColumn dataColumn)
         {
@@ -55,8 +63,22 @@
             var nameColumn = AddColumn(dataTable, "LprName", typeof(string));
             foreach (DataRow row in dataTable.Rows)
             {
-                var lpr = row.IsNull(dataColumn) ? null : proxy.EntityManager.GetEntity<IBOEntity>((Guid)row[dataColumn]);
-                row[nameColumn] = (object)lpr?.Name ?? DBNull.Value;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                Guid lprId;
+                if (!TryGetLprId(row, dataColumn, out lprId))
+                {
+                    continue;
+                }
+
+                var lpr = proxy.EntityManager.GetEntity<IBOEntity>(lprId);
+                if (lpr?.Name != null)
+                {
+                    row[nameColumn] = lpr.Name;
+                }
             }
 
             return true;
@@ -71,6 +93,28 @@
             dataColumn.Caption = System.Xml.XmlConvert.DecodeName(dataColumn.ColumnName.StartsWith("MD_", StringComparison.Ordinal) ? dataColumn.ColumnName.Substring(3) : dataColumn.ColumnName);
         }
 
+        /// <summary>
+        /// Reads the LPR unit's id from a row, whether the column holds it as a Guid or as text; false when the row
+        /// has no id or holds a value that is not one.
+        /// </summary>
+        private static bool TryGetLprId(DataRow row, DataColumn dataColumn, out Guid lprId)
+        {
+            if (row.IsNull(dataColumn))
+            {
+                lprId = Guid.Empty;
+                return false;
+            }
+
+            var value = row[dataColumn];
+            if (value is Guid)
+            {
+                lprId = (Guid)value;
+                return true;
+            }
+
+            return Guid.TryParse(value as string, out lprId);
+        }
+
         private static DataColumn AddColumn(DataTable dataTable, string columnName, Type type)
         {
             return dataTable.Columns[columnName] ?? dataTable.Columns.Add(columnName, type);
